Simplify FocusNext in LinePicker. Today the rule for whether focus may move on, the choice of how to treat the next control and the running of a button's command sit in one method, nested up to four conditions deep, with repeated type tests, casts and a null check that can never fail. That makes it hard to see which conditions lead to which outcome. We want each of those decisions to be readable by itself. Behaviour must stay exactly as it is, including when CanFocusNext is consulted and which control is then used.

FocusNext answers three questions in one block. It first asks whether there is a NextControl and whether CanFocusNext allows the move. It then asks what sort of control the target is. For a button it finally asks whether the command can run. Each answer opens another level, so the call to Execute sits under four conditions, and the plain Focus() call is a brace-less else a long way from the test it belongs to.

Some of that weight does nothing. The target is tested with is IFocusableControl and then converted again with as. In the button branch the exact type has already been compared with typeof(Button), so the following as Button cannot give null, and the button != null test after it is always true. A reader still has to stop and work out whether that check guards a real case.

I want FocusNext to hold only the choice of treatment. The permission rule becomes a private method beside CanFocusNext, and the command handling becomes a private static method that takes a Button. FocusNext then returns early when the move is not allowed and otherwise has one flat chain with three outcomes: SetFocus, run the command, or Focus(). I could flatten the method with guard clauses alone, but the button branch would still carry its own inner condition and its comment about the null parameter, and that is the part that most obscures the chain.

The order of the permission rule matters. NextControl is tested first, so CanFocusNext is never called when there is nowhere to go. A callback with side effects would notice if that changed. The new rule keeps the order with a short-circuiting and, and a null CanFocusNext still counts as permission. The callback still receives the picker itself and still runs once per call.

The less obvious point is when the target is read. The present code reads NextControl afresh after CanFocusNext returns, so a callback that assigns NextControl redirects the move. If I took a local copy at the top of the method, that would silently stop working. I therefore take the local only after the permission check has passed, and I add a sentence to the summary, because nothing there mentions this today. If a callback clears NextControl and still returns true, the present code fails with a NullReferenceException at GetType(). The new code fails at the same call. That is not pretty, but changing it would be a change of behaviour rather than a simplification.

The button test has to stay an exact type comparison. A pattern such as next is Button would look neater in the chain, but it would also match classes derived from Button, which today receive Focus() instead of having their command run. The summary states the exact-type rule on purpose. For the interface test a pattern is safe, since it asks the same question as the present is and only removes the second conversion. The interface test also stays first, so a control that implements IFocusableControl is handled that way whatever else it is.

Take a picker whose CanFocusNext is null and whose NextControl is a plain Button with a command for which CanExecute(null) returns false. Under the present lines both outer conditions pass, the interface test fails, the type matches, and the inner condition stops before Execute, leaving focus where it is. Under the new lines permission is granted, the same branch is chosen, and the command method ends without calling Execute or Focus(). Now let NextControl be an Entry A, with a callback that sets it to an Entry B and returns true. Both versions call Focus() on B, and A is left alone.

In the command method I keep reading button.Command for the null test, for CanExecute and for Execute, rather than holding it in a local. It costs nothing and leaves no difference to argue about if CanExecute swaps the command. The comment about passing null instead of CommandParameter moves along with that code, since it still describes it.

Nothing callers use changes: FocusNext, NextControl, CanFocusNext and Validated keep their signatures. DayMonthPicker derives from LinePicker, and because both new methods are private it gains no new members to clash with. Tests should pin down that a null NextControl never invokes the callback, that a false result touches nothing, that a callback can redirect the target, that a class derived from Button gets Focus(), and that a plain Button runs its command with null only when CanExecute(null) is true.

@@ -40,36 +40,36 @@
         public VisualElement NextControl { get; set; }
         public Func<IChainedControl, bool> CanFocusNext { get; set; }
 
+        // CanFocusNext is only asked when there is a NextControl to go to.
+        private bool MayFocusNext()
+        {
+            return this.NextControl != null
+                && (this.CanFocusNext == null || this.CanFocusNext(this));
+        }
+
         /// <summary>
         /// Differs from LineEntry.FocusNext in two ways: only an exact Button type runs its
         /// command, and this picker is not unfocused first. An IFocusableControl gets SetFocus, and
         /// anything else gets Focus(). Nothing happens when NextControl is null or CanFocusNext
-        /// returns false.
+        /// returns false. CanFocusNext runs before the target is read, so a NextControl that it
+        /// assigns is the one used.
         /// </summary>
         public void FocusNext()
         {
-            if (this.NextControl != null)
+            if (!this.MayFocusNext())
+                return;
+
+            var next = this.NextControl;
+            if (next is IFocusableControl focusable)
             {
-                if (this.CanFocusNext == null || this.CanFocusNext(this))
-                {
-                    if (this.NextControl is IFocusableControl)
-                    {
-                        (this.NextControl as IFocusableControl).SetFocus();
-                    }
-                    else if (this.NextControl.GetType() == typeof(Button))
-                    {
-                        var button = this.NextControl as Button;
-                        // CanExecute and Execute get null rather than the button's
-                        // CommandParameter. A command that cannot run leaves focus unchanged.
-                        if (button != null && button.Command != null && button.Command.CanExecute(null))
-                        {
-                            button.Command.Execute(null);
-                        }
-                    }
-                    else
-                        this.NextControl.Focus();
-                }
+                focusable.SetFocus();
             }
+            else if (next.GetType() == typeof(Button))
+            {
+                RunCommand((Button)next);
+            }
+            else
+                next.Focus();
         }
         /// <summary>
         /// isValid defaults to true and is forwarded as the event argument. With no subscribers,
@@ -79,5 +79,15 @@
         {
             this.OnValidated?.Invoke(this, isValid);
         }
+
+        // CanExecute and Execute get null rather than the button's CommandParameter. A command
+        // that cannot run leaves focus unchanged.
+        private static void RunCommand(Button button)
+        {
+            if (button.Command != null && button.Command.CanExecute(null))
+            {
+                button.Command.Execute(null);
+            }
+        }
     }
 }
